After a job reports that it has started asynchronous work, the schedule timer always waits a fixed 333 ms before looking at the next job. The timer fires every second, so four such jobs in one tick spend 1332 ms on waiting alone, and a host has no way to shorten or lengthen that gap. Let the host set the wait in milliseconds, on a running timer too, with zero meaning no wait. Negative values should be refused with an ArgumentOutOfRangeException. A host that sets nothing must keep the 333 ms wait it has today.

Inside the tick handler, every job whose Execute returns true is followed by Thread.Sleep(333). The comment there says the purpose is to space out new async processes, which is a sensible aim, but the figure is a literal in the middle of the loop. Nothing outside the class can influence it, whether the jobs are light enough to start together or heavy enough to need more room.

The cost shows up against the interval the constructor sets, 1000.0 ms. Three jobs that return true use 999 ms in waits, which leaves almost nothing for the work itself. Four use 1332 ms, so the tick outlasts the interval however quick the jobs are. The syncPoint field is there so that ticks do not overlap, and a tick that arrives during those waits is dropped. A host with many asynchronous jobs therefore loses ticks to a number it cannot change.

I want a public property on the timer, AsyncJobDelay, measured in milliseconds and backed by a field that the constructor sets to 333. A constructor argument would also work, but it would fix the value for the life of the object, while a host may want to adjust the spacing as its job list grows. Raising the timer interval instead would change when every job gets checked, which is a different matter from how far apart asynchronous starts are. Dropping the wait altogether would take away spacing that existing hosts may depend on. A property with the old figure as its default leaves them exactly where they are.

Negative values need care because of what Thread.Sleep does with them. It reads -1 as an endless wait, so a host that sets -1 to mean "off" would park the tick for good, and syncPoint would never be released. Other negative numbers make Thread.Sleep throw, and that would surface in the catch around each job as though the job had failed. Both are poor ways to learn about a bad setting, so the setter throws ArgumentOutOfRangeException straight away and leaves the stored value alone. The message points to zero as the smallest value allowed.

Zero is the natural way to say "no wait". Thread.Sleep(0) would still give up the rest of the time slice, so the handler only sleeps when the delay is above zero. With four jobs that return true and a delay of 0, the waits go from 1332 ms to nothing; with a delay of 100 they come to 400 ms, well inside the one-second interval. With the property untouched, the handler still calls Thread.Sleep with 333 after each such job, as it does now.

The setter will normally run on a host thread while the tick probably runs on a pool thread, so I make the field volatile. The handler copies it into a local before testing and sleeping, so the number it checks is the number it sleeps for, even if the host changes it in between. A change made during a wait does not cut that wait short; it takes effect from the next job that returns true. I don't think a lock is worthwhile for a single int.

There is no upper limit. A host may reasonably want several seconds between heavy starts, and any ceiling I chose would be arbitrary. Long delays do have side effects, though: more ticks are dropped, and stopping the timer takes longer because it waits for the running tick. I put both in the property's documentation so the trade-off is visible where the value is set. The comment beside the sleep also has to stop quoting 333 ms, since that figure becomes only the default.

A test should pin the default at 333, check that a new value reads back, and check that -1 throws and leaves the previous value in place. Beyond that, two jobs that return true, run with a delay of 0 and then with a clearly larger one, should show the gap between their starts following the setting. That comparison needs generous margins, since it depends on real time.

@@ -15,10 +15,16 @@
 		private TimerJobList				timerJobList;
 		private int							syncPoint;
 
+		// Milliseconds to wait after a job that started async work, unless the host sets another value.
+		private const int					DefaultAsyncJobDelay = 333;
+		// Set by the host's thread and read by the tick, hence volatile.
+		private volatile int				asyncJobDelay;
+
 		public	event	ExceptionEventHandler	Error;
 
 		public ScheduleTimerBase()
 		{
+			asyncJobDelay	= DefaultAsyncJobDelay;
 			timerJobList	= new TimerJobList();
 			timer			= new System.Timers.Timer();
 			timer.AutoReset = true;
@@ -73,6 +79,34 @@
 		#endregion
 
 		/// <summary>
+		/// Milliseconds a tick waits after a job that started async work before it looks at the
+		/// next job. The default is 333 and zero means no wait. It can be changed while the timer
+		/// runs; a wait already in progress keeps its old length.
+		/// </summary>
+		/// <remarks>
+		/// The waits are part of the tick. Timer events that arrive meanwhile are skipped, and Stop
+		/// does not return until the running tick has finished, so a long delay affects both.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public	int	AsyncJobDelay
+		{
+			get
+			{
+				return this.asyncJobDelay;
+			}
+			set
+			{
+				// Thread.Sleep takes -1 as an endless wait, which would never release the tick.
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The delay must be zero or more milliseconds.");
+				}
+
+				this.asyncJobDelay = value;
+			}
+		}
+
+		/// <summary>
 		/// Starts the timer events executing.
 		/// </summary>
 		public void Start()
@@ -123,8 +157,12 @@
 						{
 							if ( job.Execute(this, e.SignalTime, Error) )
 							{
-								// If we need to run a new async process wait 333ms before runing another
-								Thread.Sleep(333);
+								// If we need to run a new async process wait AsyncJobDelay ms before runing another
+								int delay = asyncJobDelay;
+								if ( delay > 0 )
+								{
+									Thread.Sleep(delay);
+								}
 							}
 						}
 						catch ( Exception ee )
